A command that creates an ad hoc task list exposes only the task list. If attaching it to a queue fails, the list already exists and callers cannot tell that it was left unattached. Let callers read the target queue and whether the attach completed.

ExecuteAsync works in two steps: it stores the result of CreateAdHocTaskAsync in _createdTaskList, then awaits AttachAdhocTaskAsync if _queue is set. The only thing the properties region offers is TaskList, which is filled after the first step. A non-null TaskList therefore says nothing about the second step, and the queue itself stays in a private field.

I want two read-only additions beside TaskList: Queue, which returns _queue, and IsAttachedToQueue, which turns true only after the attach await returns. Deriving the answer from _queue != null and _createdTaskList != null would be shorter, but it would be wrong in exactly the case that matters, because both hold when the attach throws. Catching the exception and reporting it through the flag would change what callers get today, so the exception still propagates. Clearing _createdTaskList on failure is no better, since the list has been created by then and hiding it would lose track of it.

Take a command built for a queue with the name "Review" whose attach throws. Today TaskList holds the new list and no property gives the queue or the outcome of the attach; with the change TaskList holds the same list, Queue gives the queue and IsAttachedToQueue is false. If the attach succeeds, the flag is true. For a command built from a lifecycle, Queue is null and the flag stays false, which is accurate because no attach is attempted. Existing code that builds the command from a lifecycle and reads TaskList afterwards is unaffected.

A command instance could conceivably be executed more than once, so the flag has to be reset before the list is created; otherwise a failed second run would still show the success of the first. Tests should pin down the flag before execution, after a successful attach, after a throwing attach with TaskList still set, after a failed rerun, and for the lifecycle case. The setter stays private so that only execution decides the value.

@@ -43,6 +43,18 @@
 
         #region Properties
         public WFTaskList TaskList => _createdTaskList;
+
+        /// <summary>
+        /// The queue the new task list is to be attached to; null when the command was built from
+        /// a lifecycle.
+        /// </summary>
+        public WFQueue Queue => _queue;
+
+        /// <summary>
+        /// True once the latest ExecuteAsync has attached the created task list to Queue. When it is
+        /// false while TaskList and Queue are both set, the task list exists but is not attached.
+        /// </summary>
+        public bool IsAttachedToQueue { get; private set; }
         #endregion
 
         #region Private Fields
@@ -75,6 +87,8 @@
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // A repeated execution must not report the attach of an earlier one.
+            IsAttachedToQueue = false;
             // The task list is created first because the queue attach needs it.
             _createdTaskList = await WFTaskList.CreateAdHocTaskAsync(repository, _lifeCycle, _name, cancellation);
             // Only the queue constructor sets _queue, so a command built from a lifecycle skips
@@ -82,6 +96,8 @@
             if (_queue != null)
             {
                 await _queue.AttachAdhocTaskAsync(_createdTaskList, cancellation);
+                // Not reached when the attach throws, so the flag then stays false.
+                IsAttachedToQueue = true;
             }
         }
 
